In the poker lobby, choosing a filter value equal to the stored one is always ignored, even when the table list does not reflect that value. After a failed table request, picking the same seats, speed or stake again does nothing, so the player must change to something else to retry. A desk category or difficulty first stored without an immediate refresh is likewise never fetched when the same value is then confirmed. Re-choosing a value should fetch tables whenever the last request failed or used different filters. If the list is current, repeats must still send nothing, and friends mode must still ignore choices.

Every filter method here follows one rule: outside friends mode, compare the incoming value with the one on Account.instance, and if they are equal do nothing. The rule exists so that repeated calls do not resend the table request, and that aim is sound. The trouble is that it compares the choice with the wrong thing. Account holds what the player wants; it does not say what the list on screen was fetched for. The two usually agree, but there are at least two ways for them to drift apart, and in both of them the equality test blocks the one call that would bring them back together.

The first is a failed request. UpdateSpeed stores the new speed and then refreshes. If the server answers with an error, TableResponseError sends a metric, gives the table collections a null list and goes on to the error dialog, but the stored speed stays as it is. The obvious thing for a player to do is choose the same speed again. That call finds the stored value equal to the argument and falls straight through, so the lobby stays empty until some other value is picked.

In values: the stored speed is Any and the player picks Fast. Any differs from Fast, so Fast is stored and a request goes out. It fails. The player picks Fast again; Fast equals Fast, the condition is false, and nothing is sent. Under the new lines the second Fast finds the failure flag set, so it requests again. A third Fast while that retry is still waiting sends nothing, because asking clears the flag and records Fast as the requested speed.

The second is the _Instant argument on UpdateDifficulty and UpdateDeskCategory. With false, the value is stored and the refresh is left for later. Suppose the list was requested for category 2. UpdateDeskCategory(5, false) stores 5 and returns. UpdateDeskCategory(5, true) then compares 5 with 5 and skips its whole body, including the refresh the caller has just asked for. The list still answers for 2. With the change, the second call sees that the last request was made for 2 while Account says 5, and it refreshes. The buy-in wheel passes true for both methods, so this path is a trap in the public contract more than something that wheel runs into by itself.

The missing piece is therefore a memory of what was last asked for. I keep a small snapshot of the seven stored filters: seats, speed, full tables, empty tables, VIP, difficulty and desk category. It is taken when tables are requested, and a separate flag says that the last request failed. A repeated choice refreshes if the flag is set or if the snapshot no longer matches Account. A changed choice refreshes as it does now, without consulting either.

A single dirty flag, set by a deferred change and cleared by a request, would be shorter. I prefer the snapshot because it does not depend on every writer remembering to set something. The reset to defaults writes several of these values straight to Account, and other code can do the same. A comparison against Account notices such writes without cooperation. It also copes with a deferred change made while a request is in flight: the snapshot keeps the older values, so the later confirmation still counts as different.

Another option is to put the old filter back when a request fails. That would make the same choice count as a change again, but it would silently undo what the player picked, and every control showing the value would have to follow. Dropping the equality test altogether is worse, since each repeated callback from a control would then cost a request. Keeping the choice and allowing a retry is the smaller surprise.

The snapshot is recorded in two places. RefreshAfterChoice records it just before calling RefreshTables, and RefreshTableNoFriends records it again at its start. The second covers refreshes that do not begin with a filter choice. The first covers the possibility that RefreshTables does not reach RefreshTableNoFriends at once, which still has to be checked in the base class; without it, several identical calls in that gap could each ask again. Recording twice is harmless because both read the same Account values.

Pro mode sends its request with no filters. I record the snapshot ahead of that branch too, so a repeated choice in pro mode does not look outdated for ever. I also compare all seven values whatever the selection type. At worst this costs one extra refresh after a deferred change that the request does not carry, which seems a fair price for keeping the comparison free of rules about which mode sends what.

PushValues needs care. It feeds stored values back through the Update methods, then forwards desk category and difficulty to the filter views, and its comment promises that the first part triggers no refresh. Once a repeat can refresh, that promise would break after a failure. The wheel calls back into the controller with its index, so forwarding could probably cause the same thing. A flag marks the stretch from the start of the method to the end of the loop, and during it an equal value is ignored as before. A value that really differs still refreshes. UpdateShowFriend runs after the flag is lowered, as part of the normal flow.

Start-up is a related case. The poker menu adds itself to the filter views and then calls PushValues, at which point there may have been no request at all. With no snapshot and no failure the list is not considered outdated, so an early callback with the stored value does not send an additional request. An empty snapshot treated as a mismatch would have caused exactly that.

Two methods differ from the rest. UpdateVIP goes through TrySetPokerTableVIP, which can refuse. I call it only for a changed value, as now, so retrying the stored VIP choice cannot raise the VIP dialog, and a refusal still sends no request. UpdateEmptyFlag also tells the filter views, and I leave that tied to a real change: a retry gives the views nothing new, and a view that calls back cannot then start a loop.

The failure flag is set after the freshness check in TableResponseError, so an error from a superseded request does not mark a newer one as failed. The poker menu also makes a fixed UpdateVIP(PokerTableVIP.DoNotShowVIP) call, probably next to another filter choice. After a failure, such a pair can send two requests where it sends one today. The timestamp check should leave only the newer reply standing, so I accept that. A control that reports an unchanged value continuously would be a problem after a failure, and that is worth checking in the wheel.

A test should count requests. After a successful Fast request, a second Fast sends none. After a failed one, a second Fast sends exactly one, and a third before the reply sends none. UpdateDeskCategory(5, false) followed by the same value with true sends one, and so does the equivalent pair for difficulty. PushValues after a failure should send no more than it does now, and in friends mode every one of these calls should leave both Account and the request count alone. The existing pattern of setting Fast, then Any, then creating a private table still works, because both values are stored as before.

@@ -1,8 +1,9 @@
 /*
  * Poker lobby controller. It keeps the table filter choices (seats, speed, full and empty tables,
  * VIP, difficulty, desk category) on Account.instance, asks the server for matching tables and
- * picks the table to show first. Each Update method changes a value only outside friends mode and
- * only when the value differs, then in most cases calls RefreshTables. RefreshTableNoFriends sends
+ * picks the table to show first. Each Update method works only outside friends mode. It stores a
+ * value that differs and in most cases calls RefreshTables; a value that is already stored
+ * refreshes only when the last request failed or was made with other filters. RefreshTableNoFriends sends
  * a ShowPokerTables packet built from the stored filters. Replies go to TableResponseOK or
  * TableResponseError, which drop them for a destroyed or inactive object or a stale timestamp.
  */
@@ -17,6 +18,60 @@
     /// then falls back to the base choice.
     /// </summary>
     private ulong m_DefaultTableID = ulong.MaxValue;
+
+    /// <summary>
+    /// Filters stored when tables were last asked for; null until the first request.
+    /// </summary>
+    private FilterSnapshot m_RequestedFilters = null;
+
+    /// <summary>
+    /// True from a failed table reply until tables are asked for again.
+    /// </summary>
+    private bool m_RequestFailed = false;
+
+    /// <summary>
+    /// True while PushValues hands out stored values, which must not resend the request.
+    /// </summary>
+    private bool m_PushingValues = false;
+
+    /// <summary>
+    /// Copy of the filter values kept on Account, taken when it is created.
+    /// </summary>
+    private class FilterSnapshot
+    {
+        private readonly PokerTableSeats m_Seats;
+        private readonly PokerTableSpeed m_Speed;
+        private readonly bool m_ShowFullTables;
+        private readonly bool m_ShowEmptyTables;
+        private readonly PokerTableVIP m_VIP;
+        private readonly PokerTableDifficulty m_Difficulty;
+        private readonly int m_DeskCategoryID;
+
+        public FilterSnapshot()
+        {
+            m_Seats = Account.instance.PokerTableSeats;
+            m_Speed = Account.instance.PokerTableSpeed;
+            m_ShowFullTables = Account.instance.GetShowFullTables(GameID.POKER);
+            m_ShowEmptyTables = Account.instance.ShowEmptyTables;
+            m_VIP = Account.instance.PokerTableVIP;
+            m_Difficulty = Account.instance.PokerTableDifficulty;
+            m_DeskCategoryID = Account.instance.GetDeskCategoryID(GameID.POKER);
+        }
+
+        /// <summary>
+        /// True when every filter on Account still has the value it had at creation.
+        /// </summary>
+        public bool MatchesAccount()
+        {
+            return m_Seats == Account.instance.PokerTableSeats
+                && m_Speed == Account.instance.PokerTableSpeed
+                && m_ShowFullTables == Account.instance.GetShowFullTables(GameID.POKER)
+                && m_ShowEmptyTables == Account.instance.ShowEmptyTables
+                && m_VIP == Account.instance.PokerTableVIP
+                && m_Difficulty == Account.instance.PokerTableDifficulty
+                && m_DeskCategoryID == Account.instance.GetDeskCategoryID(GameID.POKER);
+        }
+    }
 
     public enum FilterButtonType
     { 
@@ -59,6 +114,9 @@
     /// </summary>
     public override void PushValues()
     {
+        // Stored values are only handed out here, so they must not count as a repeated choice.
+        m_PushingValues = true;
+
         UpdateFullFlag(Account.instance.GetShowFullTables(GameID.POKER));        
         UpdateSeats(Account.instance.PokerTableSeats);
         UpdateSpeed(Account.instance.PokerTableSpeed);
@@ -72,39 +130,59 @@
             uipokerTableFilter.UpdateDifficulty(Account.instance.PokerTableDifficulty, true);
         }
 
+        m_PushingValues = false;
+
         UpdateShowFriend(ShowFriends, false, true);
 
         base.PushValues();
     }
 
     /// <summary>
-    /// Ignored in friends mode. A value equal to the stored one is also ignored, so repeated calls
-    /// do not resend the table request.
+    /// Ignored in friends mode. A value equal to the stored one resends the table request only
+    /// when the list is outdated, so repeated calls on a current list send nothing.
     /// </summary>
     public void UpdateSeats(PokerTableSeats _Value)
     {
-        if (ShowFriends == false && Account.instance.PokerTableSeats != _Value)
-        {
-            Account.instance.PokerTableSeats = _Value;
-            RefreshTables();
+        if (ShowFriends == false)
+        {
+            bool changed = Account.instance.PokerTableSeats != _Value;
+
+            if (changed == true)
+            {
+                Account.instance.PokerTableSeats = _Value;
+            }
+
+            RefreshAfterChoice(changed);
         }
     }
 
     public void UpdateSpeed(PokerTableSpeed _Value)
     {
-        if (ShowFriends == false && Account.instance.PokerTableSpeed != _Value)
-        {
-            Account.instance.PokerTableSpeed = _Value;
-            RefreshTables();
+        if (ShowFriends == false)
+        {
+            bool changed = Account.instance.PokerTableSpeed != _Value;
+
+            if (changed == true)
+            {
+                Account.instance.PokerTableSpeed = _Value;
+            }
+
+            RefreshAfterChoice(changed);
         }
     }
 
     public void UpdateFullFlag(bool _Value)
     {
-        if (ShowFriends == false && Account.instance.GetShowFullTables(GameID.POKER) != _Value)
-        {
-            Account.instance.SetShowFullTables(GameID.POKER, _Value);
-            RefreshTables();
+        if (ShowFriends == false)
+        {
+            bool changed = Account.instance.GetShowFullTables(GameID.POKER) != _Value;
+
+            if (changed == true)
+            {
+                Account.instance.SetShowFullTables(GameID.POKER, _Value);
+            }
+
+            RefreshAfterChoice(changed);
         }
     }
 
@@ -113,27 +191,39 @@
     /// </summary>
     public void UpdateEmptyFlag(bool _Value)
     {
-        if (ShowFriends == false && Account.instance.ShowEmptyTables != _Value)
-        {
-            Account.instance.ShowEmptyTables = _Value;
-            RefreshTables();
-
-            foreach (IUIPokerTableFilter uipokerTableFilter in PokerTableFilters)
-            {
-                uipokerTableFilter.UpdateEmptyFlag(_Value);
+        if (ShowFriends == false)
+        {
+            bool changed = Account.instance.ShowEmptyTables != _Value;
+
+            if (changed == true)
+            {
+                Account.instance.ShowEmptyTables = _Value;
+            }
+
+            RefreshAfterChoice(changed);
+
+            // A repeated value is nothing new for the views.
+            if (changed == true)
+            {
+                foreach (IUIPokerTableFilter uipokerTableFilter in PokerTableFilters)
+                {
+                    uipokerTableFilter.UpdateEmptyFlag(_Value);
+                }
             }
         }
     }
 
     public void UpdateVIP(PokerTableVIP _Value)
     {
-        if (ShowFriends == false && Account.instance.PokerTableVIP != _Value)
-        {
-            // TrySetPokerTableVIP can refuse the value. Nothing then refreshes; an error dialog
-            // offers the VIP store page, and the error is logged.
-            if (Account.instance.TrySetPokerTableVIP(_Value) == true)
-            {
-                RefreshTables();
+        if (ShowFriends == false)
+        {
+            bool changed = Account.instance.PokerTableVIP != _Value;
+
+            // TrySetPokerTableVIP is asked only for a changed value and can refuse it. Nothing
+            // then refreshes; an error dialog offers the VIP store page, and the error is logged.
+            if (changed == false || Account.instance.TrySetPokerTableVIP(_Value) == true)
+            {
+                RefreshAfterChoice(changed);
             }
             else
             {
@@ -158,17 +248,22 @@
 
     /// <summary>
     /// With _Instant false the value is stored but the list is not refreshed; the next request
-    /// reads it from Account.
+    /// reads it from Account. Passing the same value again with _Instant true makes that request.
     /// </summary>
     public void UpdateDifficulty(PokerTableDifficulty _Value, bool _Instant)
     {
-        if (ShowFriends == false && Account.instance.PokerTableDifficulty != _Value)
-        {
-            Account.instance.PokerTableDifficulty = _Value;
+        if (ShowFriends == false)
+        {
+            bool changed = Account.instance.PokerTableDifficulty != _Value;
+
+            if (changed == true)
+            {
+                Account.instance.PokerTableDifficulty = _Value;
+            }
 
             if (_Instant == true)
             {
-                RefreshTables();
+                RefreshAfterChoice(changed);
             }
         }
     }
@@ -178,13 +273,18 @@
     /// </summary>
     public void UpdateDeskCategory(int _Value, bool _Instant)
     {
-        if (ShowFriends == false && Account.instance.GetDeskCategoryID(GameID.POKER) != _Value)
-        {
-            Account.instance.SetDeskCategoryID(GameID.POKER, _Value);
+        if (ShowFriends == false)
+        {
+            bool changed = Account.instance.GetDeskCategoryID(GameID.POKER) != _Value;
+
+            if (changed == true)
+            {
+                Account.instance.SetDeskCategoryID(GameID.POKER, _Value);
+            }
 
             if (_Instant == true)
             {
-                RefreshTables();
+                RefreshAfterChoice(changed);
             }
         }
     }
@@ -300,6 +400,9 @@
 
     protected override void RefreshTableNoFriends(float _InternalTimeStamp)
     {
+        // Also covers refreshes that do not start from a filter choice.
+        RememberRequestedFilters();
+
         // Pro mode sends the request with no filters.
         if (IsPro == true)
         {
@@ -360,6 +463,39 @@
         } 
     }
 
+    /// <summary>
+    /// Asks for tables after a filter choice. A changed value always does; a repeated one only
+    /// when the list is outdated and the value does not come from PushValues.
+    /// </summary>
+    private void RefreshAfterChoice(bool _Changed)
+    {
+        if (_Changed == true || (m_PushingValues == false && IsListOutdated() == true))
+        {
+            RememberRequestedFilters();
+            RefreshTables();
+        }
+    }
+
+    /// <summary>
+    /// True when the last request failed or was made with filters other than the stored ones.
+    /// Before the first request there is nothing to compare with, so the answer is false.
+    /// </summary>
+    private bool IsListOutdated()
+    {
+        if (m_RequestFailed == true)
+        {
+            return true;
+        }
+
+        return m_RequestedFilters != null && m_RequestedFilters.MatchesAccount() == false;
+    }
+
+    private void RememberRequestedFilters()
+    {
+        m_RequestedFilters = new FilterSnapshot();
+        m_RequestFailed = false;
+    }
+
     protected override TableInfo GetDefaultTable(TableInfo[] _Tables)
     {
         TableInfo defaultTable = null;
@@ -426,6 +562,9 @@
         if (!IsFreshRefresh(_InternalTimeStamp))
             return;
 
+        // Lets the player retry by choosing the same filter value again.
+        m_RequestFailed = true;
+
         MetricsManager.instance.Send(MetricsEventType.DESKS_LIST_ERROR);
 
         // Each table collection is given a null table list before the error dialog is shown and
